The test UI thread's synchronization context only handles asynchronous posts. A synchronous Send from another thread runs the callback right there on the calling thread, not on the program's UI thread. Code under test that relies on Send then runs off-thread, unlike in the real program. Sends should run on the UI thread.

DispatcherContext overrides Post so that callbacks go through the Dispatcher with BeginInvoke at Normal priority, and CreateCopy returns the same instance. Send is not overridden. The base SynchronizationContext.Send just calls the callback at once on whatever thread calls it. Say a job started on the UI thread continues on a pool thread and then calls Send on the captured context. The callback then runs on that pool thread, and Thread.CurrentThread is not UiThread.Thread. WPF's own DispatcherSynchronizationContext marshals Send onto the dispatcher thread and blocks until it finishes. The class summary claims this context behaves "as WPF's DispatcherSynchronizationContext does", and for Send it does not. Tests that assert handlers run on UiThread.Thread would pass or fail for the wrong reason whenever the code under test uses Send.

The obvious route is Dispatcher.Invoke. The file already explains that Mono's WindowsBase leaves DispatcherSynchronizationContext unimplemented, and it stays on BeginInvoke everywhere. I prefer to build Send from BeginInvoke plus a TaskCompletionSource, the same pattern Wait uses, so it rests only on calls the file already makes.

Two edge cases need care. The first is Send called on the UI thread itself. Queuing the callback and blocking would deadlock, because the dispatcher could never run it. So when Thread.CurrentThread equals the dispatcher's Thread, the callback runs inline. The second is exceptions. Like Invoke, Send should throw the callback's own exception at the caller. Ending with GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException. Like WPF, the wait has no timeout. The class summary should say the context sends as well as posts. Post, Run and Wait do not change.

A test should call Send from Task.Run with a callback that records Thread.CurrentThread. Today it records the pool thread. After the change it records the "program UI" thread, and Send returns only after the callback has finished. A second case throws an InvalidOperationException in the callback. Today it surfaces from the pool thread's own stack. After the change it is raised on the UI thread and rethrown unchanged to the caller. A third case calls Send from inside UiThread.Run. It should complete immediately rather than hang.

@@ -71,7 +71,7 @@
             return created;
         }
 
-        /// <summary>Posts to the Dispatcher, as WPF's DispatcherSynchronizationContext does.</summary>
+        /// <summary>Posts and sends to the Dispatcher, as WPF's DispatcherSynchronizationContext does.</summary>
         private sealed class DispatcherContext : SynchronizationContext
         {
             private readonly Dispatcher dispatcher;
@@ -84,6 +84,30 @@
             public override void Post(SendOrPostCallback callback, object state)
             {
                 this.dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => callback(state)));
+            }
+
+            public override void Send(SendOrPostCallback callback, object state)
+            {
+                if (Thread.CurrentThread == this.dispatcher.Thread)
+                {
+                    callback(state);
+                    return;
+                }
+
+                var sent = new TaskCompletionSource<bool>();
+                this.dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    try
+                    {
+                        callback(state);
+                        sent.TrySetResult(true);
+                    }
+                    catch (Exception e)
+                    {
+                        sent.TrySetException(e);
+                    }
+                }));
+                sent.Task.GetAwaiter().GetResult();
             }
 
             public override SynchronizationContext CreateCopy()
